The finance tests almost never look at receivables. The list helper always asks for payables, and the only receivable checks are a category-type rule, one description read-back and one empty-list assertion. Nothing shows that receiving money on a receivable works the same way as paying a payable: partial receipt, refusing an overpayment, settling, reversing back to open, and the overdue filter. Nothing shows either that the two sides stay apart in entry and payment listings. I want the helpers to handle receivables as easily as payables, and I want those behaviours pinned down on the receivable side.

The test class drives `FinancialService` almost entirely through payables. `ListAsync` hard-codes "PAYABLE" as the first argument of `GetEntriesAsync`, and `PayableAsync` is the only entry builder. Every list assertion in the file therefore looks at one side of the ledger. Receivables appear in three places. One is the category-type rule, where a receivable with an expense category gets the message "A categoria selecionada não é de receita.". Another is a single receivable whose description is read back after an unrelated update. The last is a direct `GetEntriesAsync("RECEIVABLE", "ALL", "", null, null, "")` call, which expects an empty list because only payables exist.

That leaves a real gap. `PayAsync`, `ReverseAsync`, the status filters and `GetPaymentsAsync` all take or imply an entry type. Nothing checks that a payment on a receivable moves it through PARTIAL and SETTLED, or that the overpayment guard applies there too. Nothing checks that reversing receipts sends it back to OPEN, or that the OVERDUE filter finds a receivable due yesterday. The separation between the sides is also only checked one way. A payable never shows up under receivables, but a receivable or its payment showing up under payables is never tested.

The small feature I want is an entry-type option on the list helper, plus a receivable builder to go with `PayableAsync`. `ListAsync` gains a trailing `entryType` parameter that defaults to "PAYABLE" and is passed through as the first argument. Every existing call keeps its meaning, because none of them passes that argument. The existing tests already use named arguments for `search`, `party`, `from` and `to`, so `entryType: "RECEIVABLE"` reads the same way. The doc comment on `ListAsync` and the file header both say the helper fixes the type to PAYABLE. Both have to change to say it defaults to PAYABLE and can be overridden. The header also says the class exercises payable entries, and that needs to mention receivables.

I considered generalising `PayableAsync` into one builder that takes an entry type. The trouble is that it sets `PartyType` from whether a supplier id is given, and a supplier on a receivable makes no sense. A separate `ReceivableAsync` is cleaner. It mirrors the receivable draft that already succeeds in `EntryRulesCategoriesAndUpdate`: entry type RECEIVABLE, a category, description, amount and dates, with no `PartyType`. I rely only on a shape the file already shows working. It keeps the convention that the issue date sits 30 days before the due date, so issue always precedes due. It asserts success with the service message, just as `PayableAsync` does.

With the option in place, the filter test's direct receivable call can become `ListAsync(finance, "ALL", entryType: "RECEIVABLE")`. That expands to exactly the same `GetEntriesAsync("RECEIVABLE", "ALL", "", null, null, "")` call, so the check is unchanged and only reads more consistently.

In the payable lifecycle test I add the missing direction of the separation check. Right after the payable becomes partial, `ListAsync(finance, "PARTIAL", entryType: "RECEIVABLE")` must be empty. This is a cheap assertion that a payable's status never leaks into the receivable list.

The main addition is a new test that runs a receivable through the same lifecycle the first test runs for a payable. It creates a revenue category "Serviços" and an expense category "Energia". It then creates a receivable "Ajuste" for 80 due in 5 days and a payable "Conta de luz" for 150 due the same day. Having a payable present is what makes the separation assertions mean something. Receiving 30 must succeed and leave one PARTIAL receivable with description "Ajuste", status "PARTIAL" and remaining 80 − 30 = 50. At the same moment the payable PARTIAL list must be empty, and the payable OPEN list must hold only "Conta de luz".

Next comes the payment listing. With reversed payments excluded, `GetPaymentsAsync("RECEIVABLE", "", null, null, false)` must return exactly one row, and the PAYABLE variant must return none. The first test only shows the payable side after everything was reversed, so this is the first place a live payment's side is pinned.

The overpayment guard comes next with concrete numbers. After the 30, the remaining amount is 50, so receiving 60 must be refused and receiving exactly 50 must succeed. The SETTLED receivable list then holds one row with status "SETTLED" and remaining 0. This parallels the first test's 70-refused and 60-accepted pair on a remaining 60.

Reversal follows the same pattern. `GetEntryAsync` must show two payments. Each is reversed through `ReverseAsync`, and afterwards the entry reports status "OPEN" and paid amount 0. The receivable OPEN list then contains exactly "Ajuste" again.

Finally I cover overdue and search. A second receivable, "Serviço atrasado" for 40 due yesterday, must be the single row in the receivable OVERDUE list with `IsOverdue` true. The payable OVERDUE list stays empty, because "Conta de luz" is due in 5 days. A search for "Serviços" across all receivables must return 2. The existing filter test establishes that search matches the category name, and both receivables sit in that category.

One edge I deliberately avoid is status text. The payable tests assert Portuguese labels like "Parcial", "Quitada", "Em aberto" and "Vencida". I have no evidence here that receivables use the same labels; a settled receivable may well be worded differently. So the new test asserts the status codes, `RemainingAmount`, `PaidAmount` and `IsOverdue`, which come straight from the filters and amounts. For the same reason I assert nothing about `PartyName` on a party-less receivable, whose empty-party text is not established anywhere. The overdue entry is asserted only through `IsOverdue` and its description, not its `Status`. For an overdue payable the file only shows `IsOverdue` and the "Vencida" text, so the underlying code is not something I should guess.

The only signature change is the optional trailing parameter on a private helper, so nothing outside this class is affected. Every existing assertion stays as strict as it is. The one rewritten call is equivalent, and the rest of the change only adds checks. Payments use `DateTime.UtcNow` as the first test does. Due dates are day offsets from `Today`, so "due yesterday" and "due in 5 days" keep the local-calendar meaning the class relies on elsewhere.

@@ -1,10 +1,11 @@
 /*
- * Exercises the financial service on payable entries: partial and full payment, reversal back to
- * open, cancellation, list filters by status, text, party and due range, category rules and
- * updates. It also checks that the dashboard figures agree with those lists. Helpers create a
- * category, a supplier written straight to the context, and a payable whose issue date sits 30
- * days before its due date. ListAsync fixes the entry type to PAYABLE and puts the arguments in
- * the order GetEntriesAsync takes. Tests start a signed-in environment.
+ * Exercises the financial service on payable and receivable entries: partial and full payment,
+ * reversal back to open, cancellation, list filters by status, text, party and due range, the
+ * separation of the two sides, category rules and updates. It also checks that the dashboard
+ * figures agree with those lists. Helpers create a category, a supplier written straight to the
+ * context, and a payable or a receivable whose issue date sits 30 days before its due date.
+ * ListAsync defaults the entry type to PAYABLE, lets a test ask for RECEIVABLE instead, and puts
+ * the arguments in the order GetEntriesAsync takes. Tests start a signed-in environment.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Models;
@@ -54,13 +55,30 @@
         return created.EntryId!.Value;
     }
 
+    private static async Task<Guid> ReceivableAsync(FinancialService finance, Guid categoryId, string description, decimal amount, DateTime dueUtc)
+    {
+        // No party is set, as with the receivable draft in EntryRulesCategoriesAndUpdate, and the
+        // issue date again sits 30 days before the due date.
+        var created = await finance.CreateAsync(new FinancialEntryDraft
+        {
+            EntryType = "RECEIVABLE",
+            CategoryId = categoryId,
+            Description = description,
+            Amount = amount,
+            IssueDateUtc = dueUtc.AddDays(-30),
+            DueDateUtc = dueUtc
+        });
+        Assert.True(created.Succeeded, created.Message);
+        return created.EntryId!.Value;
+    }
+
     /// <summary>
-    /// Keeps the entry type at PAYABLE and reorders the named filters into GetEntriesAsync's order:
-    /// status, search, from, to, party. The empty strings and null dates are what the calls below
-    /// pass to mean no filter.
+    /// Defaults the entry type to PAYABLE, which entryType can switch to RECEIVABLE, and reorders
+    /// the named filters into GetEntriesAsync's order: status, search, from, to, party. The empty
+    /// strings and null dates are what the calls below pass to mean no filter.
     /// </summary>
-    private static Task<IReadOnlyList<FinancialEntryListItem>> ListAsync(FinancialService finance, string status, string search = "", string party = "", DateTime? from = null, DateTime? to = null) =>
-        finance.GetEntriesAsync("PAYABLE", status, search, from, to, party);
+    private static Task<IReadOnlyList<FinancialEntryListItem>> ListAsync(FinancialService finance, string status, string search = "", string party = "", DateTime? from = null, DateTime? to = null, string entryType = "PAYABLE") =>
+        finance.GetEntriesAsync(entryType, status, search, from, to, party);
 
     [Fact]
     public async Task PayableIsPaidInTwoPartsThenReversedBackToOpen()
@@ -77,6 +95,8 @@
         Assert.True(first.Succeeded, first.Message);
         var partial = Assert.Single(await ListAsync(finance, "PARTIAL"));
         Assert.Equal(("Parcial", 60m, "Malharia Sul"), (partial.StatusText, partial.RemainingAmount, partial.PartyName));
+        // The partial payable stays on its own side and never appears among receivables.
+        Assert.Empty(await ListAsync(finance, "PARTIAL", entryType: "RECEIVABLE"));
 
         // 70 exceeds the 60 still owed and is refused; exactly 60 settles the entry at zero
         // remaining.
@@ -149,7 +169,57 @@
         var ranged = await ListAsync(finance, "ALL", from: Today.AddDays(-1), to: Today.AddDays(1));
         Assert.Equal(["Nota 7", "Aluguel da loja"], ranged.Select(item => item.Description));
         // Only payables exist, so the receivable side is empty.
-        Assert.Empty(await finance.GetEntriesAsync("RECEIVABLE", "ALL", "", null, null, ""));
+        Assert.Empty(await ListAsync(finance, "ALL", entryType: "RECEIVABLE"));
+    }
+
+    [Fact]
+    public async Task ReceivableIsReceivedSettledAndReversedOnItsOwnSide()
+    {
+        await using var env = await TestEnvironment.StartAsync();
+        var finance = new FinancialService(env.Context, env.Audit);
+        var revenue = await CategoryAsync(finance, "Serviços", "REVENUE");
+        var expense = await CategoryAsync(finance, "Energia", "EXPENSE");
+        var id = await ReceivableAsync(finance, revenue, "Ajuste", 80m, Today.AddDays(5));
+        await PayableAsync(finance, expense, null, "Conta de luz", 150m, Today.AddDays(5));
+
+        // Receiving 30 of 80 leaves the receivable partial with 50 remaining, while the payable
+        // due the same day stays open and alone on the payable side.
+        var first = await finance.PayAsync(id, new FinancialPaymentRequest { Amount = 30m, PaymentDateUtc = DateTime.UtcNow });
+        Assert.True(first.Succeeded, first.Message);
+        var partial = Assert.Single(await ListAsync(finance, "PARTIAL", entryType: "RECEIVABLE"));
+        Assert.Equal(("Ajuste", "PARTIAL", 50m), (partial.Description, partial.Status, partial.RemainingAmount));
+        Assert.Empty(await ListAsync(finance, "PARTIAL"));
+        Assert.Equal("Conta de luz", Assert.Single(await ListAsync(finance, "OPEN")).Description);
+
+        // The live payment is listed under receivables only.
+        Assert.Single(await finance.GetPaymentsAsync("RECEIVABLE", "", null, null, false));
+        Assert.Empty(await finance.GetPaymentsAsync("PAYABLE", "", null, null, false));
+
+        // 60 exceeds the 50 still due and is refused; exactly 50 settles the receivable.
+        Assert.False((await finance.PayAsync(id, new FinancialPaymentRequest { Amount = 60m, PaymentDateUtc = DateTime.UtcNow })).Succeeded);
+        Assert.True((await finance.PayAsync(id, new FinancialPaymentRequest { Amount = 50m, PaymentDateUtc = DateTime.UtcNow })).Succeeded);
+        var settled = Assert.Single(await ListAsync(finance, "SETTLED", entryType: "RECEIVABLE"));
+        Assert.Equal(("SETTLED", 0m), (settled.Status, settled.RemainingAmount));
+
+        // Reversing both receipts returns the receivable to OPEN with nothing paid.
+        var details = await finance.GetEntryAsync(id);
+        Assert.Equal(2, details!.Payments.Count);
+        foreach (var payment in details.Payments)
+        {
+            Assert.True((await finance.ReverseAsync(payment.Id)).Succeeded);
+        }
+
+        var reopened = await finance.GetEntryAsync(id);
+        Assert.Equal(("OPEN", 0m), (reopened!.Status, reopened.PaidAmount));
+        Assert.Equal(["Ajuste"], (await ListAsync(finance, "OPEN", entryType: "RECEIVABLE")).Select(item => item.Description));
+
+        // A receivable due yesterday is overdue on its side, while no payable is; the category
+        // search finds both receivables.
+        await ReceivableAsync(finance, revenue, "Serviço atrasado", 40m, Today.AddDays(-1));
+        var overdue = Assert.Single(await ListAsync(finance, "OVERDUE", entryType: "RECEIVABLE"));
+        Assert.Equal(("Serviço atrasado", true), (overdue.Description, overdue.IsOverdue));
+        Assert.Empty(await ListAsync(finance, "OVERDUE"));
+        Assert.Equal(2, (await ListAsync(finance, "ALL", search: "Serviços", entryType: "RECEIVABLE")).Count);
     }
 
     [Fact]
